On Android 15 and later, a user who once held the battery optimization exemption and then loses it is never offered the system request again. They are treated as having refused, although they never did, and land in the settings dialog. A user who did refuse and then grants the exemption through that dialog is still reported as not having it. Only an actual refusal should count as one, and the result after the settings dialog should reflect whether the exemption is in place, with the old refusal no longer held against the user. Existing stored records must keep working.

The stored flag has three possible readings: no record, false and true. The present code only distinguishes the first from the other two. `RequestIgnoreOptimizations` reads the value with `GetRequestDenied` and asks the user directly only if `requestDenied is null`. False and true both fall through to the line that logs that the request was denied previously, then to `ShowSettingsDialog`, and then to `return false`.

That would be harmless if false were never written, but the granted branch writes it. When `IgnoresBatteryOptimizations` is true, the method calls `SetRequestDenied(false)` and returns true. So the very act of noting that nothing was refused closes the path to the system request. The comment there even says so: a later loss of the exemption goes to the settings dialog rather than to a new system request. The code does what the comment describes, but the flag is named for a refusal, and a stored false says the opposite of one.

Take a user on OS major 15 who has the exemption. The first call finds it granted, stores false and returns true. The user then switches it off in the system settings. On the next call the granted check fails and `requestDenied` is false. Under the present lines `false is null` does not hold, so the log claims an earlier denial, the settings dialog opens and the caller gets false. Under the new condition, `requestDenied is not true` holds for false, so the user gets the system request and the caller gets its answer.

The second half of the problem sits at the end of the method. After awaiting the settings dialog, the code returns a literal false. With a stored true, suppose the user follows the dialog, grants the exemption and comes back before the await completes. Today the caller is told false and the stored refusal stays true until some later call reaches the granted branch. With the new lines the property is read again, gives true, false is stored and true is returned. If the user dismisses the dialog instead, the property gives false, nothing is written and the caller gets false as before.

I treat these as one fault, because in both places an old record wins over what is actually the case. In the first, the mere existence of a record is taken for a refusal; in the second, a real refusal outlives the moment the user takes it back. Fixing only the condition would leave a stale true behind after a grant through settings. If the exemption were then lost before another call came in, the user would again be sent to the dialog on the strength of a refusal they had already reversed.

One alternative is to stop writing false in the granted branch. That fails in two ways. Devices that already hold a false record would stay stuck, since the null check would still reject them. And a previous true would no longer be cleared when the exemption turns out to be granted, so the write does useful work. Deleting the record instead of writing false would need a repository operation that I do not know to exist, and it would not help records already saved either. Reading the value properly is the smaller change and covers old data without any conversion.

For the condition I prefer `is not true` over comparing with null and false separately. It states the rule directly: ask unless a refusal is on record. The parameter and return types stay `bool` and `bool?`, the record is still built from the same Guid and value, and the stored format does not move. The class is registered with `RegisterMany` as a singleton, and since its constructor and public signatures are untouched, that registration keeps compiling and resolving as it does.

Repeated prompting deserves a thought, because the system request now appears in a case where it did not before. A refusal of that request is stored as true, so the following call goes to the settings dialog. The user therefore sees at most one refused system request per lost exemption, not one on every call. The case with no record keeps its present behaviour, as null also satisfies the new condition, and the early return below OS major 15 is not involved.

The recheck rests on two assumptions that I should confirm. `IgnoresBatteryOptimizations` is probably a live query of the system rather than a value captured once; the method already relies on that at its start. Also, I do not know whether the task from `ShowSettingsDialog` completes when the user returns from settings or as soon as the settings screen opens. In the latter case the property most likely still reads false, the caller gets the same false as today, and the next call finds the exemption granted. So the recheck can improve the answer but cannot make it worse.

Several comments become false with this change and have to follow: the header, which says any stored flag leads to the dialog, the note in the granted branch, the one above the condition and the one above the dialog call. Since the whole fault came from a loose reading of the flag, I also want the meaning of its three values written on `SetRequestDenied` and `GetRequestDenied`. I add one debug message for the state after the dialog, in line with how the method reports its other outcomes.

Tests should pin down each stored value with the exemption missing. Null and false must both reach the system request and must not open the dialog; true must open the dialog and must not trigger the request. Starting from false, a refused request must leave true behind. Starting from true, a dialog after which the property reads true must return true and leave false in the repository, while one after which it still reads false must return false and leave the record at true. A longer sequence of granted, lost and asked again would guard the original fault from end to end.

@@ -1,10 +1,12 @@
 /*
  * Decides how to ask for the battery-optimization exemption and remembers a refusal. Below OS
  * major 15 it returns true without asking. If the exemption is already granted, it stores false
- * and returns true. Otherwise it asks through IBatteryOptimizationsInfo only when no flag has been
- * stored yet, and stores true if the answer is no. Once any flag is stored, true or false, later
- * calls show the settings dialog and return false instead of asking again. The flag is kept as a
- * repository record with a fixed Guid.
+ * and returns true. Otherwise it asks through IBatteryOptimizationsInfo unless a refusal is on
+ * record, and stores true if the answer is no. A stored false is not a refusal, so a user who had
+ * the exemption and lost it is asked again. While a refusal is on record, calls show the settings
+ * dialog instead, then check the exemption once more: if it is granted by then, the refusal is
+ * replaced with false and the result is true, otherwise the result is false. The flag is kept as
+ * a repository record with a fixed Guid.
  */
 using Syrora.OneApp.Lib.MobileDevice.Contracts.Battery;
 using Syrora.OneApp.Lib.MobileDevice.Shared.Permissions;
@@ -53,8 +55,9 @@
 
         if (this._batteryOptimizationsInfo.IgnoresBatteryOptimizations)
         {
-            // Writing false here means a stored record now exists, so a later loss of the
-            // exemption goes to the settings dialog rather than to a new system request.
+            // Writing false here clears an earlier refusal: the user has granted the exemption
+            // since then, so a later loss of it leads to a new system request rather than to the
+            // settings dialog.
             await this.SetRequestDenied(false);
             this._logger.Debug("IgnoreBatteryOptimizations is already granted.");
             return true;
@@ -62,9 +65,10 @@
 
         var requestDenied = await this.GetRequestDenied();
 
-        // Null means the repository returned no record at all, so the user is asked directly just
-        // this once.
-        if (requestDenied is null)
+        // Null means the repository returned no record at all, and false means the exemption was
+        // granted at some point and has been lost since. Neither is a refusal, so the user is asked
+        // directly in both cases.
+        if (requestDenied is not true)
         {
             var allowed = await this._batteryOptimizationsInfo.RequestIgnoreOptimizations();
 
@@ -81,18 +85,41 @@
         }
 
         this._logger.Debug("IgnoreBatteryOptimizations request was denied previously.");
-        // Any stored value leads here: the user is sent to the settings dialog and false is
-        // returned without checking again.
+        // Only a stored refusal leads here: the user is sent to the settings dialog instead of
+        // getting the system request again.
         await this._settingsDialogService.ShowSettingsDialog<IgnoreBatteryOptimizations>();
-        return false;
+
+        // The exemption may have been granted in the settings, so the current state decides the
+        // result and not the stored refusal.
+        var granted = this._batteryOptimizationsInfo.IgnoresBatteryOptimizations;
+
+        if (granted)
+        {
+            // The user has taken the refusal back, so it must not count against a later request.
+            await this.SetRequestDenied(false);
+        }
+
+        this._logger.Debug("IgnoreBatteryOptimizations state after the settings dialog: {granted}",
+            new object[] { granted });
+
+        return granted;
     }
 
+    /// <summary>
+    /// Stores whether a refusal by the user currently stands. True records a refusal, false records
+    /// that there is none or that an earlier one has been taken back by granting the exemption.
+    /// </summary>
     public Task SetRequestDenied(bool value)
     {
         var storeable = new IgnoreBatteryOptimizationsStoreable(this._requestDeniedGuid, value);
         return this._repository.PutAsync(storeable);
     }
 
+    /// <summary>
+    /// Gives true only if a refusal is on record. False means the exemption was found granted when
+    /// the flag was last written, null means nothing has been stored yet. Callers must not take the
+    /// mere presence of a value for a refusal.
+    /// </summary>
     public async Task<bool?> GetRequestDenied()
     {
         var storeables = await this._repository.GetAsync();
